A retired local database type is treated differently depending on the direction of the lookup. Resolving a file with a retired extension raises a specific out-of-support error. Asking for the file extension of that same retired type only fails as if the type were unknown, so a caller cannot tell a dropped format from a mistake.

Make both directions recognise retired types and report them with the same out-of-support error code. For the type-to-extension lookup this deliberately changes the exception that callers receive. Results for supported types, and everything the filename lookup returns or throws, must stay as they are.

The class keeps two dictionaries with the same shape. FileExtensionToDatabaseType holds .db3 for SqLite, and FileExtensionToDatabaseTypeOutOfSupport holds .sdf for SqlCe. GetLocalProjectTypeFromFilename consults both, so a retired extension gets a ValvariaProjectException with ValvariaProjectError.OutOfSupport. GetDatabaseFileExtension loops over the supported dictionary only, and its own comment admits that SqlCe is never found there. The information that SqlCe is retired therefore exists in the class, but one of the two public lookups never uses it.

The cause is the way the data is split. Whether a format is known and whether it is still supported are two separate facts, but today both are expressed by the dictionary in which an entry sits. Every lookup has to remember to search the second dictionary, and the reverse lookup does not. I could add a second loop over the retired dictionary to GetDatabaseFileExtension, but that would keep the duplication and leave the same trap for the next lookup.

I prefer to put every known extension into FileExtensionToDatabaseType and to record retirement separately, in a HashSet of DatabaseType values. Retirement belongs to the type rather than to the extension, because the existing message already says that databases of a given type are no longer supported. Retiring another format later then means adding its type to the set, while its extension entry stays where it is. The limit of this model is that one extension of a type cannot be retired while another extension of the same type stays supported. With one extension per type, nothing needs that today.

In GetLocalProjectTypeFromFilename the order of the checks has to change, because a successful dictionary lookup no longer means that the type is supported. An unknown extension is rejected first, then a retired type is rejected, and only then is the type returned. For Project.DB3 the extension is lower-cased to .db3, and the result is SqLite both before and after. For old.sdf the present code misses the supported dictionary, finds SqlCe in the retired one and throws with OutOfSupport. The new code finds SqlCe in the single dictionary, sees it in the set and reaches the same throw with the same message.

A path without an extension gives an empty string, which is a key in neither dictionary today and is not a key in the merged one either. It still ends in the InvalidOperationException about an unknown extension, with identical text. That throw only moves to the front of the method, so the comment that mentions falling through to the final throw has to be corrected.

GetDatabaseFileExtension needs its new check before the loop. Once .sdf is in the merged dictionary, an unguarded loop would find SqlCe and return .sdf, which would wrongly present a retired format as usable. Today a call with SqlCe matches nothing in the loop and probably ends in a generic failure. With the check it throws ValvariaProjectException with OutOfSupport. A call with SqLite is not in the set, so it reaches the loop and still matches .db3.

The message for this direction says only that databases of the type are no longer supported. The filename lookup adds a second line that advises the user to open the file elsewhere first, which makes sense when a file exists. Here the caller has only a type and may want to create a file, so that advice would mislead. As for callers, SourceProjectsSelectionViewModel uses the filename lookup and TargetLocalDatabaseViewModel passes its DatabaseType to the extension lookup. It still has to be checked whether the latter can ever hold SqlCe and whether anything around it catches the old exception type.

Tests should pin down both directions for both types. SqLite must give .db3 and a .db3 path in any letter case must give SqLite, while a .sdf path and a direct request for SqlCe must both raise ValvariaProjectException with OutOfSupport. A further case should confirm that an unrecognised extension and a missing one still raise InvalidOperationException. The direct request for SqlCe matters most, because it would catch a later change that drops the guard and lets .sdf be returned.

@@ -1,8 +1,7 @@
 /*
- * Maps local database file extensions to database types and back. Supported extensions sit in one
- * dictionary and retired ones in another. This lets a retired extension raise a specific
- * out-of-support error instead of the generic unknown-extension one. GetDatabaseFileExtension
- * searches only the supported map.
+ * Maps local database file extensions to database types and back. One dictionary holds every known
+ * extension, and a separate set marks the retired database types. This lets the lookups in both
+ * directions raise a specific out-of-support error for a retired type instead of a generic one.
  */
 using Valvaria.Project.Connection;
 using Valvaria.Project.ErrorHandling;
@@ -17,13 +16,16 @@
         private static Dictionary<string, DatabaseType> FileExtensionToDatabaseType = 
             new Dictionary<string, DatabaseType>()
             {
-                {".db3", DatabaseType.SqLite}
+                {".db3", DatabaseType.SqLite},
+                {".sdf", DatabaseType.SqlCe}
             };
 
-        private static Dictionary<string, DatabaseType> FileExtensionToDatabaseTypeOutOfSupport =
-            new Dictionary<string, DatabaseType>()
+        // Retired types keep their extension in the map above, so that they are still recognised
+        // and can be reported as out of support.
+        private static HashSet<DatabaseType> DatabaseTypesOutOfSupport =
+            new HashSet<DatabaseType>()
             {
-                {".sdf", DatabaseType.SqlCe}
+                DatabaseType.SqlCe
             };
 
         /// <summary>
@@ -35,29 +37,42 @@
         public static DatabaseType GetLocalProjectTypeFromFilename(string path)
         {
             // Lower-casing makes the lookup case-insensitive, e.g. Project.DB3 gives .db3. A path
-            // with no extension gives an empty string, which falls through to the final throw.
+            // with no extension gives an empty string, which is rejected as unknown.
             string extension = Path.GetExtension(path).ToLower();
-            if (FileExtensionToDatabaseType.TryGetValue(extension, out DatabaseType type))
+            if (!FileExtensionToDatabaseType.TryGetValue(extension, out DatabaseType type))
             {
-                return type;
+                throw new InvalidOperationException($"Unknown extension for database file: {extension}");
             }
 
-            // Checked only after the supported map fails. A retired extension such as .sdf raises
+            // The extension is known, but its type may be retired. For example, .sdf raises
             // ValvariaProjectException with OutOfSupport and names SqlCe.
-            if (FileExtensionToDatabaseTypeOutOfSupport.TryGetValue(extension, out type))
+            if (DatabaseTypesOutOfSupport.Contains(type))
             {
                 throw new ValvariaProjectException(
                     $"Databases of type {type} are no longer supported\r\nTry to open them in ValvaRia VX first",
                     ValvariaProjectError.OutOfSupport);
             }
 
-            throw new InvalidOperationException($"Unknown extension for database file: {extension}");
+            return type;
         }
 
+        /// <summary>
+        /// Gets the file extension for local databases of the given type.
+        /// Throws an out-of-support exception if the type is retired.
+        /// </summary>
+        /// <param name="type">The type of the local database.</param>
+        /// <returns>The file extension, including the leading dot.</returns>
         public static string GetDatabaseFileExtension(DatabaseType type)
         {
-            // Reverse lookup by value, where the first matching key wins. SqlCe is never found
-            // here because it exists only in the retired map.
+            // Must come before the search, because the map also holds the retired extensions.
+            if (DatabaseTypesOutOfSupport.Contains(type))
+            {
+                throw new ValvariaProjectException(
+                    $"Databases of type {type} are no longer supported",
+                    ValvariaProjectError.OutOfSupport);
+            }
+
+            // Reverse lookup by value, where the first matching key wins.
             foreach (var kv in FileExtensionToDatabaseType)
             {
                 if (kv.Value == type)
